When the profile and contract load at start-up goes wrong, the user gets either a bare runtime message or nothing at all. An empty or non-JSON reply, a reply without "status" or "data", or a profile with no exchange list ends in a null-reference or missing-key message. A status other than "success" or "error" is dropped silently. A failed contract-file move gives no file name. A saved contract file that throws while being read aborts the whole load instead of being downloaded again. Each of these should give a message that says what failed.

ProfileAsync is the only path that fills UserProfile and loads contracts on first start. Initialize runs it without anyone awaiting the task, so its catch block is the last point where a failure can surface. That catch shows "Unable to load profile and contracts,please relogin " followed by ex.Message and nothing more. The message box is only as useful as that exception's text, and for most of the ways ProfileAsync can fail, the text comes from the runtime rather than from this code.

Look at the first few steps. The result of api.ProfileAsync() goes straight into JsonConvert.DeserializeObject. Then response["status"] is indexed without any check. With an empty body the deserializer gives null, so the indexer throws a NullReferenceException. The user then reads "Object reference not set to an instance of an object." If a body has no "status" key, the user reads "The given key was not present in the dictionary." A body that is not JSON at all produces a Json.NET reader message that mentions line and position but never says it was the profile reply. The same missing-key problem applies to response["data"] on the success branch and to response["message"] on the error branch.

There is a gap worse than a poor message. The if / else if only handles "success" and "error". Take a reply such as {"status":"pending"}: neither branch runs, ProfileAsync returns normally, and Initialize has nothing to catch. The user sees no contracts and no exchanges in the combo box, and no message at all. I want that case to become an error with its own text, so I add a final else that throws and names the status it received. I pass the status through JsonConvert.SerializeObject so that a string shows up quoted and a null shows up as null, not as an empty gap. For {"status":"pending"} the box would read "Unable to load profile and contracts,please relogin Profile response has unexpected status "pending"."

For the request and parse steps I wrap each call and rethrow an InvalidOperationException. Its message says which step failed, and the original exception is kept as the inner one. A failed request reads "Profile request failed: " plus the original text. A JsonException reads "Profile response is not valid JSON: " plus the original text. A blank body is caught before parsing, with its own sentence. I could test each condition in Initialize's catch by exception type instead. That would separate the message from the place that knows what was being attempted, and a KeyNotFoundException in Initialize cannot tell "status" from "data". Throwing at the point of failure keeps ProfileAsync as the single place that understands the response shape.

For "status" and "data" I use TryGetValue into a dynamic local. The later comparisons then work on the same value the indexer would have returned, so status == "success" and status == "error" behave exactly as before. For data I also reject a JSON null, comparing through a cast to object so that no dynamic operator binding gets involved. The typed profileResponse and its exchanges list get the same treatment. Today a null exchanges list fails at UserProfile.Exchanges.Contains("BFO") with a null-reference message. I check it before any UserProfile field is assigned, so a bad reply does not leave a half-written profile behind. An empty exchange list is still legal and still takes the download path, as the existing comment describes.

On the error branch the message was always serialized back to JSON text and lowercased for the "unauthorised" check. I keep that. If "message" is absent or null I substitute "(no message from server)", which avoids a missing-key exception or a bare "null" after "Unable to login,please try again ". The unauthorised check cannot match the placeholder, so the relogin restart still depends only on what the server actually sent.

The contract-file loop needs a different approach. ReadSavedContractAndUpdateUi returning false already leads to a break and a full download, but that happens silently. If it throws, the exception currently escapes ProfileAsync, and the user is told to relogin just because one cached file on disk is corrupt. A corrupt cache is exactly what the download path exists to repair. So I catch an exception from that call and treat it like a false return. I report the exchange, the file name and the reason in the output window, and then add a second line saying the exchange's contracts will be downloaded again. That second line is shown for a plain false return as well, so the fallback no longer goes unannounced. I am not reporting missing or stale files, because those are the normal daily case.

One risk with swallowing a read exception is that the read may have touched the UI or some dictionaries before it failed. The existing comment says the download replaces all contracts, and PopulateDictionariesForExchange still only runs after a successful read, because the !success break comes first. So I think falling through to DownloadContracts is safe. It still needs to be checked that the download path clears whatever a partial read left in the grid's contract lists.

The backup step moves every existing contract file aside. A locked file or a read-only directory makes File.Delete or File.Move throw an IOException or UnauthorizedAccessException whose text may not make the file's role clear. I catch just those two types and rethrow an IOException that names the file and the exchange, with the original as the inner exception. Anything else from those calls propagates unchanged. Throwing here is still correct: if the old file cannot be moved, downloading over it is not something this method should try.

Since contract reads no longer end up in Initialize's catch, its comment is now wrong and needs correcting. It should list the profile request, a malformed or unexpected response and the file moves. I also want the failure to outlast the message box, so after the box closes I write the same exception message to the output window, guarded by IsDisposed in case the window was torn down while the box was open. The message box text keeps its existing prefix, so the wording users know stays the same and only the explanation after it gets more specific.

A test should stub api.ProfileAsync and assert the message that reaches Initialize for several replies: an empty string, "not json", {}, {"status":"success"}, {"status":"success","data":{}} where exchanges deserializes to null, and {"status":"pending"}. For each one, the exception should be an InvalidOperationException whose message names the step. For {"status":"error"} without a message, the login box should contain the placeholder and no restart should happen. A contract file whose read throws should produce the two output-window lines and then a call to DownloadContracts, not a relogin box.

Two concrete comparisons. For an empty body, the user now sees "...please relogin Object reference not set to an instance of an object." After the change they will see "...please relogin Profile request returned an empty response." For {"status":"success"} with no data, "...The given key was not present in the dictionary." becomes "...Profile response reports success but has no data."

Nothing else in the flow changes. The success path with well-formed data, the BFO removal, the freshness test, the combo box filling and the unauthorised restart all behave as they do now. Callers that construct the market watch see no difference beyond the clearer messages.

@@ -343,8 +343,10 @@
             // The profile is asked for once this window is in place: the start-up work it leads to
             // (workspace, documents, toolbars) needs the market watch that is still being built.
             await Task.Yield();
-            // This catch covers every failure inside ProfileAsync, including JSON parsing,
-            // contract file reads and the file moves.
+            // This catch covers every failure that ProfileAsync does not handle itself: the
+            // profile request, a malformed or unexpected response and the file moves. A saved
+            // contract file that cannot be read is reported in the output window and downloaded
+            // again instead of ending here.
             try
             {
                 await ProfileAsync();
@@ -354,23 +356,57 @@
                 // Nothing awaits this task, so a failure is shown here or it would be lost.
                 using (var owner = new Form { TopMost = true })
                     MessageBox.Show(owner, "Unable to load profile and contracts,please relogin " + ex.Message, Global.AppName);
+                // The same text goes to the output window so that it stays visible after the box
+                // is closed.
+                if (!IsDisposed)
+                    OutputWindow1.DisplayOrdersAndAlerts("Profile and contract load failed: " + ex.Message,
+                        OutputWindow.OutputIcon.Info);
             }
         }
 
         private async Task ProfileAsync()
         {
-            var result = await api.ProfileAsync();
+            string result;
+            try
+            {
+                result = await api.ProfileAsync();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Profile request failed: " + ex.Message, ex);
+            }
+            if (string.IsNullOrWhiteSpace(result))
+                throw new InvalidOperationException("Profile request returned an empty response.");
+
             // The raw JSON is first read as a loose dictionary so that "status" can be checked.
             // Comparing the dynamic value to a string succeeds when it holds a string token.
-            var response = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(result);
-            if (response["status"] == "success")
+            Dictionary<string, dynamic> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(result);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Profile response is not valid JSON: " + ex.Message, ex);
+            }
+            dynamic status;
+            if (response == null || !response.TryGetValue("status", out status))
+                throw new InvalidOperationException("Profile response has no status.");
+            if (status == "success")
             {
                 // The "data" subtree is serialized back to text so that it can be parsed again
                 // into the typed ProfileResponse.
-                string profileJson = JsonConvert.SerializeObject(response["data"]);
-
+                dynamic data;
+                if (!response.TryGetValue("data", out data) || (object)data == null)
+                    throw new InvalidOperationException("Profile response reports success but has no data.");
+                string profileJson = JsonConvert.SerializeObject((object)data);
 
                 var profileResponse = Global.JsonDeserialize<ProfileResponse>(profileJson);
+                // Checked before any UserProfile field is set, so a bad profile leaves it untouched.
+                if (profileResponse == null)
+                    throw new InvalidOperationException("Profile data could not be read.");
+                if (profileResponse.exchanges == null)
+                    throw new InvalidOperationException("Profile data lists no exchanges.");
                 UserProfile.BackOfficeEnabled = profileResponse.backoffice_enabled;
                 UserProfile.Banks = profileResponse.banks;
                 UserProfile.BrokerName = profileResponse.broker_name;
@@ -410,9 +446,22 @@
                         // The dictionaries are filled only after the file has been read
                         // successfully; a failed read stops the loop before
                         // PopulateDictionariesForExchange runs.
-                        success = ReadSavedContractAndUpdateUi(fileName, exchange, true);
+                        // A read that throws is treated like one that returns false: the file is
+                        // reported and every exchange is downloaded again.
+                        try
+                        {
+                            success = ReadSavedContractAndUpdateUi(fileName, exchange, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            success = false;
+                            OutputWindow1.DisplayOrdersAndAlerts("Saved contracts for exchange " + exchange + " in " + fileName +
+                                " could not be read (" + ex.Message + ")", OutputWindow.OutputIcon.Info);
+                        }
                         if (!success)
                         {
+                            OutputWindow1.DisplayOrdersAndAlerts("Contracts for exchange " + exchange + " will be downloaded again",
+                                OutputWindow.OutputIcon.Info);
                             break;
                         }
                         PopulateDictionariesForExchange(exchange);
@@ -451,8 +500,16 @@
                         {
                             // A backup left by an earlier refresh is older than this file, so it
                             // gives way; File.Move would throw on it.
-                            System.IO.File.Delete(fileName + ".bk");
-                            System.IO.File.Move(fileName, fileName + ".bk");
+                            try
+                            {
+                                System.IO.File.Delete(fileName + ".bk");
+                                System.IO.File.Move(fileName, fileName + ".bk");
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                throw new IOException("Unable to move contract file " + fileName + " aside for exchange " +
+                                    exchange + ": " + ex.Message, ex);
+                            }
                         }
                     }
                     // After this point no file is read from disk: the downloaded contracts replace
@@ -460,12 +517,15 @@
                     DownloadContracts();
                 }
             }
-            else if (response["status"] == "error")
+            else if (status == "error")
             {
                 // The message is serialized back to JSON text, so it keeps its quotes, and it is
                 // lowercased before the check so that any capitalisation of "unauthorised"
-                // matches.
-                var message = JsonConvert.SerializeObject(response["message"]);
+                // matches. A missing or null message is replaced by a placeholder.
+                dynamic rawMessage;
+                string message = response.TryGetValue("message", out rawMessage) && (object)rawMessage != null
+                    ? JsonConvert.SerializeObject((object)rawMessage)
+                    : "(no message from server)";
                 if (message.ToLower().Contains("unauthorised"))
                 {
                     MessageBox.Show("User id " + UserProfile.LoginId + " logged out,please relogin", Global.AppName, MessageBoxButtons.OK);
@@ -480,6 +540,12 @@
                     MessageBox.Show(owner, "Unable to login,please try again " + message, Global.AppName);
                 return;
             }
+            else
+            {
+                // Any other status would otherwise end the load silently with no contracts.
+                throw new InvalidOperationException("Profile response has unexpected status " +
+                    JsonConvert.SerializeObject((object)status) + ".");
+            }
         }
     }
 }
